The strip animation box is slow to build and wasteful on every tick. Cutting the strip into frames copies every pixel one at a time, and the form that creates the box pays for this as it loads. The first tick also blanks the starting frame pixel by pixel. The copying resource is decoded a second time just to make a one-pixel error image. After that, every tick searches the frame list again and builds a fresh delegate. Frames should be cut and shown much more cheaply, with exactly the same pixels, frame order, timing and stop behaviour.

The box is built in the constructor of whatever form holds it, since the installer menu's designer code creates it with the form's components container. So everything in InitializeBox and Prepare runs while that form is being set up. Prepare walks each frame, and inside it every row and column, calling GetPixel on the source strip and SetPixel on the new frame. With the 640-pixel strip the comments use, that is 5 frames times 128 times 32, so 20,480 GetPixel calls and as many SetPixel calls. GDI+ locks and unlocks the bitmap's bits on each of those calls, so the cost is far above what copying a 128 by 32 block should be.

Clear has the same shape on a smaller scale. On the first Update the current frame is still the blank bitmap made in InitializeBox. Clear then walks all 32 rows and 128 columns and sets 4,096 pixels to Color.Transparent one call at a time. On every later tick Clear does no drawing. It still calls collection.Contains(frame), which is a linear scan comparing references against each stored bitmap, all under the lock and only to learn that the frame is a stored one.

Update also allocates a new Action closure each tick before choosing the frame, although the closure's body never changes. It only reads this.frame when it runs. The allocation is small, but it happens for the whole life of the animation.

InitializeBox builds the error image with new Bitmap(Properties.Resources.copying, new Size(1, 1)). The field source was already set from the same property. Resource accessors of that kind probably decode a new Bitmap from the resource stream on each call. If so, the strip is decoded twice during construction, and the second copy is thrown away right after it is scaled down to one pixel. Using this.source gives the same picture without the second decode, because field initialisers run before the constructor body calls InitializeBox.

For Prepare, I copy each frame with a single Graphics.DrawImage call. The call takes the source rectangle (start, 0, 128, 32) of the strip and draws it into the destination rectangle (0, 0, 128, 32) of the new frame. start keeps its present formula, (frame_index - 1) * MAX_X. For frame 3 that is still 256, so columns 256 to 383 are taken, and the existing comment stays true. The destination rectangle is the same for every frame, so I build it once before the loop. I wrap the Graphics in a using block so it is released per frame.

The per-pixel copy is exact: each frame pixel gets the strip pixel's ARGB value, including partly transparent ones. DrawImage by default blends onto the destination and may filter, so I set CompositingMode.SourceCopy so alpha replaces rather than blends. I also set InterpolationMode.NearestNeighbor and PixelOffsetMode.Half, so a one-to-one draw maps each source pixel to exactly one target pixel with no smoothing at the edges. Passing both rectangles with GraphicsUnit.Pixel also means the strip's stored resolution plays no part. The target size is given in pixels, so a strip saved at a different DPI is not rescaled.

Another option is source.Clone with a rectangle and a pixel format. That would also avoid the per-pixel loop, but how it shares or converts data depends on the source's pixel format. DrawImage into a fresh Bitmap(MAX_X, MAX_Y) keeps the frames exactly as they are made today: independent 32-bit ARGB bitmaps that Prepare owns. A LockBits copy with manual byte moves would be faster still, but it needs marshalling code and stride handling the file has nowhere else. For five small frames, one GDI+ call each is already a large gain.

For Clear, one Graphics.Clear(Color.Transparent) on the blank frame replaces the 4,096 SetPixel calls. The blank frame is created by new Bitmap(MAX_X, MAX_Y), which is 32-bit ARGB. Clearing it replaces every pixel with the given colour outright instead of blending, which matches what the SetPixel loop leaves behind.

To drop the per-tick Contains scan, I keep a flag, blank, that starts true and is set false in Image, the one place frame is pointed at a stored bitmap. Clear tests blank instead of searching collection. This keeps the same meaning the comment describes: only the blank starting frame is ever cleared, and stored frames keep their picture. Image is only called from Update inside the lock, and Clear also takes the lock, so the flag is read and written under the same lock as frame.

The delegate that sets box.Image becomes a field, show, built once in InitializeBox with the same body and the same empty catch. Update passes it to box.Invoke, or calls it directly when no marshalling is needed, as it does with the local now. The existing comment about Invoke moves with the delegate. It is still true: the delegate reads frame when it runs, and Update holds the lock while Invoke waits, so it sees the frame just chosen. The show field must be set before anything can call Update. That holds, because the worker only starts in StartAnimation, after construction.

Take a 640-pixel strip as an example. Today construction makes 40,960 per-pixel calls and decodes the resource twice. The first tick makes 4,096 more SetPixel calls, and every later tick scans the list and allocates a closure. After the change, construction makes five DrawImage calls and decodes once. The first tick does one Clear call, and later ticks do a flag test and reuse one delegate. The frames shown, in order 1, 2, 3, 4, 5 and back to 1, are the same bitmaps pixel for pixel. actual, frames and the wrap logic stay exactly as they are.

There is one edge case. If the strip were shorter than 32 pixels, GetPixel would throw today and the constructor would fail. DrawImage would instead clip the source rectangle and leave the missing rows transparent. The shipped strip is probably at least 32 high, since the box would not build otherwise, so this makes no difference in practice. A width that is not a multiple of 128 behaves as before, because frames is still source.Width / MAX_X and leftover columns are never read. The EndAnimation, loop flag and thread handling are unaffected.

A test should build the box from a known strip and compare every pixel of each stored frame against GetPixel on the matching strip column, including pixels with partial alpha, to pin exactness. It should check that the first Update leaves the displayed frame equal to collection[0] and that the next frames follow in order and wrap after the last. It should also confirm that after the first tick no stored frame is ever cleared.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Threading;
 
@@ -42,7 +43,17 @@
         /// stored bitmap in collection itself.
         /// </summary>
         private Bitmap frame;
+        /// <summary>
+        /// True while frame is still the blank starting bitmap; Image clears it once frame refers
+        /// to a stored bitmap, so Clear does not have to search collection on every tick.
+        /// </summary>
+        private bool blank = true;
         private PictureBox box;
+        /// <summary>
+        /// Sets box.Image to the current frame; built once in InitializeBox and reused by every
+        /// Update instead of a new delegate per tick.
+        /// </summary>
+        private Action show;
         private Thread backgroundThread;
         private bool loop;
         /// <summary>
@@ -76,10 +87,20 @@
             this.frame = new Bitmap(MAX_X, MAX_Y);
             this.box = new PictureBox();
             this.box.Name = "box";
-            this.box.ErrorImage=new Bitmap(Properties.Resources.copying, new Size(1, 1));
+            this.box.ErrorImage=new Bitmap(this.source, new Size(1, 1));
             this.box.Size = new Size(MAX_X, MAX_Y);
             this.box.Tag = this;
             this.box.Disposed += new EventHandler(box_Disposed);
+            // The delegate reads frame when it runs; Invoke waits for it while Update holds the
+            // lock, so it sees the frame Update has just chosen.
+            this.show = new Action(() =>
+            {
+                try
+                {
+                    this.box.Image = this.frame;
+                }
+                catch { }
+            });
             this.Prepare();
         }
         /// <summary>
@@ -90,32 +111,34 @@
         {
             lock (this)
             {
-                if (!collection.Contains(frame))
-                for (int i = 1; i <= MAX_Y; i++)
-                    for (int j = 1; j <= MAX_X; j++)
-                        frame.SetPixel(j - 1, i - 1, Color.Transparent);
+                if (blank)
+                    using (Graphics g = Graphics.FromImage(frame))
+                        g.Clear(Color.Transparent);
             }
         }
         private void Image(int index)
         {
             // Converts the 1-based number to a list position, so index 1 selects collection[0].
             frame = collection[index - 1];
+            blank = false;
         }
         private void Prepare()
         {
+            Rectangle target = new Rectangle(0, 0, MAX_X, MAX_Y);
             for (int frame_index = 1; frame_index <= this.frames; frame_index++)
             {
                 Bitmap current = new Bitmap(MAX_X, MAX_Y);
-                for (int y = 1; y <= MAX_Y; y++)
-                {
-                    for (int x = 1; x <= MAX_X; x++)
-                    {
-                        // Left edge of this frame in the strip: frame 3 starts at (3 - 1) * 128 =
-                        // 256 and copies columns 256 to 383.
-                        int start = (frame_index - 1) * MAX_X;
-                        Color c = this.source.GetPixel(start + x - 1, y - 1);
-                        current.SetPixel(x - 1, y - 1, c);
-                    }
+                // Left edge of this frame in the strip: frame 3 starts at (3 - 1) * 128 = 256 and
+                // copies columns 256 to 383.
+                int start = (frame_index - 1) * MAX_X;
+                using (Graphics g = Graphics.FromImage(current))
+                {
+                    // SourceCopy with nearest-neighbour sampling keeps each pixel exactly as it is
+                    // in the strip, alpha included, without blending or smoothing.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(this.source, target, new Rectangle(start, 0, MAX_X, MAX_Y), GraphicsUnit.Pixel);
                 }
                 this.collection.Add(current);
             }
@@ -126,16 +149,6 @@
             {
                 lock (this)
                 {
-                    // The lambda reads frame when it runs; Invoke waits for it while the lock is
-                    // held, so it sees the frame chosen just below.
-                    Action invoke = new Action(() =>
-                    {
-                        try
-                        {
-                            this.box.Image = this.frame;
-                        }
-                        catch { }
-                    });
                     this.Clear();
                     this.Image(this.actual);
                     this.actual++;
@@ -144,9 +157,9 @@
                     if (this.actual > this.frames)
                         this.actual = 1;
                     if (this.box.InvokeRequired)
-                        this.box.Invoke(invoke);
+                        this.box.Invoke(this.show);
                     else
-                        invoke();
+                        this.show();
                 }
             }
             catch
